A reference element with no Value does not survive being written and read back. It is always written as a start tag followed by an end tag, and reading that form gives an empty string, so the difference between "no value" and "empty value" is lost. Callers should be able to choose, per element, to have a missing Value written as a single self-closed tag, including when the invalidation policy does the writing. Output must stay exactly as it is for anyone who does not ask for this, and a Value that is set, even an empty one, keeps its present form.

The writer treats a null Value and an empty one almost alike. It appends the closing bracket of the start tag, skips the text only when m_Value is null, and then always calls AppendEndTag. Whether Value is null or the empty string, the result is a start tag with an end tag right behind it, so the written text no longer says which of the two the object held.

The reading side is where the loss becomes fixed. When bScanEndTag is true, the parser sets m_Value to text joined with the result of ReadRemainingText. In C# a string concatenation never gives null, even if both operands are null, so every element with a separate end tag comes out with a non-null Value. Only the path that skips this assignment leaves m_Value alone, and that is the path for an element without an end tag. The reader can therefore already express a missing value; the writer simply has no way to produce the form that carries it.

Take an element written under the tag DATA-ELEMENT-REF with Value null. At present the output after the attributes is the closing bracket and then the end tag for DATA-ELEMENT-REF, and reading that yields an empty string. With the new setting on, the output after the attributes is just a slash and a closing bracket. The reader should then report no end tag, skip the text assignment, and leave Value null. With the setting off, the same object still gives the pair of tags it gives today.

Now take Value as the empty string with the setting on. The condition asks for m_Value to be null, so this case goes to the other branch and is written as a start and end tag, which reads back as an empty string. A real reference such as /Interfaces/Speed takes that same branch, and its text is escaped and appended between the tags as before. I want the setting to concern only the missing value; collapsing the empty string as well would just move the ambiguity to the other form.

I considered making the self-closed form the rule whenever Value is null. It is the more faithful output, and the two forms are equivalent for most XML consumers, but it would alter files for every existing caller, including ones that compare text or feed a stricter tool. A boolean that is false by default keeps current output as it is and lets a caller who cares about the distinction ask for it.

I also considered an extra parameter on ToXml. The trouble is that INVALIDATION_POLICY writes its child by calling ToXml with the writer, the tag and the type name, so a new argument would be out of reach for anyone who saves a whole policy. A property on the element itself travels with the object, and the call from the policy picks it up without any change there. It also leaves the signature of the override alone.

A third idea is to have the parser turn the setting on when it meets a self-closed element, so that loading and saving keeps the form. That is tempting, but it would change what a plain load and save writes today for such input, without the caller having asked. I leave the setting untouched on reading and say so in its documentation. A tool that wants to preserve the form can switch it on for every element it loads, since it has no effect once a Value is present.

In the writer I use two branches instead of leaving early, because the two endings are alternatives and neither should run after the other: the self-closed form must not be followed by AppendEndTag. Everything before that point, including the attributes, is common to both. The buffer needs no extra attention either, since the short ending is two characters and replaces a closing bracket plus a whole end tag.

The remaining work is in the comments. The header should mention both forms, because it is where someone learns what this element looks like on the page. The reader deserves a short remark at the concatenation, since the fact that it never yields null is easy to miss and is the reason the setting exists at all.

Tests should pin down four cases. A null Value with the default setting still ends in a start and end tag and reads back as an empty string. A null Value with the setting on ends in a self-closed tag and reads back as null. An empty string and an ordinary reference give the same output with the setting on and off. Finally, a policy whose child has the setting on should be written and read once as a whole, because I still have to check that its own parsing copes with a child that reports no end tag; it receives that flag from ScanXml, so it probably does.

@@ -2,7 +2,8 @@
  * Reads and writes a reference element whose text content is the reference value. The start tag
  * carries DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. The invalidation policy uses ToXml and
  * ScanXml for its DATA-ELEMENT-REF child, and FromXml parses one on its own. DEST is the only
- * attribute the parser requires.
+ * attribute the parser requires. An element without a Value is written as a start and end tag
+ * pair, or as one self-closed tag when SelfCloseWithoutValue is set.
  */
 using XmlSourceStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_INVALIDATION_POLICYDATA_ELEMENT_REF;
@@ -26,6 +27,9 @@
 
 		protected string m_Value;
 
+		// Off by default, so that a null Value is written as a start and end tag pair.
+		protected bool m_SelfCloseWithoutValue;
+
 		public VARIABLE_DATA_PROTOTYPE__SUBTYPES_ENUM DEST
 		{
 			get
@@ -51,6 +55,29 @@
 		}
 
 
+
+		///<summary>
+		///<para>
+		///Selects how the element is written when Value is null. False, the default, writes
+		///a start tag directly followed by the end tag, which reads back as an empty Value.
+		///True writes one self-closed tag, which reads back as a null Value.
+		///</para>
+		///<para>
+		///A Value that is not null is always written between a start and an end tag, even
+		///when it is the empty string. Reading an element does not turn this setting on.
+		///</para>
+		/// </summary>
+		public bool SelfCloseWithoutValue
+		{
+			get
+			{
+				return m_SelfCloseWithoutValue;
+			}
+			set
+			{
+				m_SelfCloseWithoutValue=value;
+			}
+		}
 
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
@@ -109,14 +136,22 @@
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('"');
 			}
-			// No line break follows the start tag here, since the escaped value is the element's
-			// text content.
-			sbXml.Append('>');
-			if (m_Value != null)
-			{
-				sbXml.AppendEscaped(m_Value);
-			}
-			sbXml.AppendEndTag(sTag);
+			if (m_Value == null && m_SelfCloseWithoutValue)
+			{
+				// The self-closed form is the only one that ScanXml reads back as a null Value.
+				sbXml.Append("/>");
+			}
+			else
+			{
+				// No line break follows the start tag here, since the escaped value is the
+				// element's text content.
+				sbXml.Append('>');
+				if (m_Value != null)
+				{
+					sbXml.AppendEscaped(m_Value);
+				}
+				sbXml.AppendEndTag(sTag);
+			}
 		}
 		public new static INVALIDATION_POLICYDATA_ELEMENT_REF FromXml(string sXml)
 		{
@@ -277,6 +312,8 @@
 			if (bScanEndTag)
 			{
 				string text = s.ReadText();
+				// The concatenation never yields null, so an element with a separate end tag
+				// always has a Value, if only an empty one.
 				result.m_Value = text + s.ReadRemainingText();
 				s.SkipWhitespace();
 			}
